While hovering, the label text always runs to the right of the leader's end. With the cursor left of the snapped point, it is written across the leader and over the point being picked. Near a block label it also runs into the yellow circles, and a cursor at a different elevation defeats the rule that moves the text off the tip.

The text should extend away from the tip on either side, stand clear of tip and circles, and hang on a short horizontal line at the leader's end. What gets picked must not change.

The hover label exists so the operator can read what is about to be picked while still seeing the exact point. The present drawing code serves that only when the cursor happens to be on the right of the tip. Both `Text` calls start at `lead` plus 0.6 text heights in X and write along `Vector3d.XAxis`, with no regard for where `Tip` lies. If the cursor is on the left, the text heads straight back towards the thing it describes.

Take a text height of 2.5, a tip at (0,0), a cursor at (-8,-3) on the same elevation and a seven-character `Top`. The distance is about 8.5, which is not below two text heights, so `lead` is the cursor. `Top` starts at (-6.5,-2) and, at very roughly one text height per character, reaches x = 11. Its letters stand between y = -2 and y = 0.5, so they cover the leader and the marker circle at the tip.

The simplest cure would be to force the label always to the right of the tip. I don't want that, because the label would then leave the cursor whenever the operator approaches from the left, and the present code deliberately lets it follow the cursor once there is room. Choosing the side by comparing `lead.X` with `Tip.X` keeps that behaviour and only decides which way the text extends. On the right the text positions stay as they are.

Writing to the left needs a text width, because `Geometry.Text` takes the left end of the text as its position. I could measure the string through a text style, but the calls here pass only height, width factor and oblique angle, so I would have to be sure that the measured style is the one that gets drawn. An estimate of one text height per character is enough, provided the result still looks attached when the letters turn out narrower.

That is what the horizontal shoulder line is for. It starts at the end of the leader, runs away from the tip and is as long as the longer of the two texts by estimate, plus a gap of 0.6 text heights at each end. `Top` keeps its baseline 0.4 above it and `Bottom` its baseline 1.3 below it, so the line passes between them. A narrow string leaves some bare shoulder next to the leader, which reads as a normal leader and not as a stray text. I draw it on both sides so that the label does not change its look when the cursor crosses over.

With the same example, the shoulder is 7 times 2.5 plus 3, so 20.5 long. It runs from (-8,-3) to (-28.5,-3), and `Top` starts at (-27,-2). By the estimate it ends at x = -9.5, short of the leader's end, and both the leader and the tip are free. A string made mostly of very wide glyphs could exceed the estimate; the gap absorbs a little of that, and I accept the rest for a hover label.

The second weakness is the distance at which the label steps aside. The threshold is a flat two text heights, while a block label is highlighted with two circles whose outer radius is 1.15 times the snap radius plus 0.15 text heights. `SnapRadius` allows up to three text heights, so that outer circle can be 3.6 text heights wide in radius. A cursor can therefore be past the threshold and still inside the highlight, with the text written over it.

For a block label with radius 4 at the origin and a text height of 2.5, the outer circle is 4.975. A cursor at (0,6) is beyond 5, so today `Bottom` has its baseline starting at (1.5,2.75), which is inside the circle. Under the new rule the clearance is the outer radius plus 1.5 text heights, 8.725 here, so the label moves to the diagonal position at (7.5,7.5) and `Bottom` starts at (9,4.25), well outside. The 1.5 covers the 1.3 by which `Bottom` drops and the 1.4 that `Top` reaches up, taking letters as one text height tall.

The diagonal offset of three text heights each way can stay even for the largest circle. There the lower text starts at 3.6 and 1.7 text heights from the centre, a distance of about 3.98, which is still beyond 3.6. Lines keep the threshold of two text heights, since they have only the small marker circle at the tip to protect. I put the outer radius in one helper used both by the circle drawing and by the clearance, because the two must not drift apart; the circles themselves keep their sizes.

The third weakness is that `_cursor.DistanceTo(Tip)` is a spatial distance. If the tip lies at elevation 12 and the cursor at 0, with 3 units between them in plan, the result is about 12.4 and the label is not moved, although on screen in plan view it sits on the tip. Snapping probably compares X and Y only, so the label should follow the same idea. I bring the cursor to `Tip.Z` first, which gives 3 and triggers the offset. The leader and its texts then lie in one plane with the tip, which looks the same from above.

Empty texts need care. Today each text is skipped when its string is empty, and that remains. If both are empty there is nothing to carry, so the shoulder is skipped too and only the leader and marker appear. The hint shown when nothing is hit goes through the same small text helper with the same position, height and wording, so its appearance does not change. `Hit` and `Tip` are only read here, so the command that places a label from them gets the same values as before.

A test would have to record the geometry calls, which probably needs a stand-in for the draw context or a manual check in the editor. It should pin down the left-hand example, the mirrored right-hand cursor with today's text positions, and the radius-4 block label with the cursor at 6 units. It should also cover a tip on another elevation and an item with only one of the two texts. A cursor exactly above the tip counts as the right side, which is worth fixing in a case as well.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Picks a labelled object by hovering: lines and block labels of a catalog are the candidates, the one under
-/// the cursor is highlighted, and its label text is drawn beside a leader so the cursor itself stays exact.
+/// the cursor is highlighted, and its label text is drawn at the end of a leader so the cursor itself stays
+/// exact. The text extends away from the picked point, so it covers neither the leader nor the point.
 /// </summary>
 public sealed class LabelPickJig : DrawJig
 {
@@ -43,6 +44,11 @@
     /// and _onLine is at least 0.875.
     /// </summary>
     private readonly double _snap, _h, _onLine;
+    /// <summary>
+    /// Proportions of the hover label, in text heights. CharWidth is only an estimate: the shoulder
+    /// line bridges the space that narrower letters leave, so the text need not be measured.
+    /// </summary>
+    private const double CharWidth = 1.0, TextGap = 0.6;
     private Point3d _cursor;
     /// <summary>
     /// This is needed because the default _cursor is the origin, so a first pick exactly there
@@ -251,8 +257,7 @@
     {
         if (Hit == null)
         {
-            draw.Geometry.Text(_cursor + new Vector3d(_h, _h, 0), Vector3d.ZAxis, Vector3d.XAxis,
-                _h, 1.0, 0.0, StringTable.CXv());
+            DrawText(draw, _cursor + new Vector3d(_h, _h, 0), StringTable.CXv());
             return true;
         }
         if (Hit.Path.Count >= 2)
@@ -267,24 +272,20 @@
             // yellow.
             var old = draw.SubEntityTraits.Color;
             draw.SubEntityTraits.Color = 2;
-            var r = SnapRadius(Hit);
-            draw.Geometry.Circle(Hit.Point, 1.15 * r, Vector3d.ZAxis);
-            draw.Geometry.Circle(Hit.Point, 1.15 * r + 0.15 * _h, Vector3d.ZAxis);
+            var outer = OuterRadius(Hit);
+            draw.Geometry.Circle(Hit.Point, outer - 0.15 * _h, Vector3d.ZAxis);
+            draw.Geometry.Circle(Hit.Point, outer, Vector3d.ZAxis);
             draw.SubEntityTraits.Color = old;
         }
-        // When the cursor is within two text heights of the tip, the label is moved to a fixed
-        // diagonal offset so the text does not cover the tip.
-        var lead = _cursor.DistanceTo(Tip) < 2 * _h
-            ? Tip + new Vector3d(3 * _h, 3 * _h, 0)
-            : _cursor;
+        // The cursor is brought to the elevation of the tip, so the distance is the one in plan.
+        // When it is too short, the label is moved to a fixed diagonal offset so the text covers
+        // neither the tip nor the circles around a block label.
+        var lead = new Point3d(_cursor.X, _cursor.Y, Tip.Z);
+        if (lead.DistanceTo(Tip) < Clearance(Hit))
+            lead = Tip + new Vector3d(3 * _h, 3 * _h, 0);
         draw.Geometry.WorldLine(Tip, lead);
         draw.Geometry.Circle(Tip, 0.25 * _h, Vector3d.ZAxis);
-        if (Hit.Item.Top.Length > 0)
-            draw.Geometry.Text(lead + new Vector3d(0.6 * _h, 0.4 * _h, 0), Vector3d.ZAxis, Vector3d.XAxis,
-                _h, 1.0, 0.0, Hit.Item.Top);
-        if (Hit.Item.Bottom.Length > 0)
-            draw.Geometry.Text(lead + new Vector3d(0.6 * _h, -1.3 * _h, 0), Vector3d.ZAxis, Vector3d.XAxis,
-                _h, 1.0, 0.0, Hit.Item.Bottom);
+        DrawLabel(draw, lead, Hit.Item.Top, Hit.Item.Bottom);
         return true;
     }
 
@@ -294,4 +295,37 @@
         // gives 2.5, Radius 20 gives 7.5, and Radius 0.5 gives 1.25.
         return Math.Max(0.5 * _h, Math.Min(3 * _h, k.Radius > 0 ? k.Radius : _h));
     }
+
+    /// <summary>Radius of the outer highlight circle of a block label.</summary>
+    private double OuterRadius(Candidate k) => 1.15 * SnapRadius(k) + 0.15 * _h;
+
+    /// <summary>
+    /// The distance from the tip below which the label cannot stay at the cursor. For a block label it
+    /// leaves room for one text line between the outer circle and the shoulder line.
+    /// </summary>
+    private double Clearance(Candidate k) => k.Path.Count >= 2 ? 2 * _h : OuterRadius(k) + 1.5 * _h;
+
+    /// <summary>
+    /// Draws the texts above and below a shoulder line that starts at the end of the leader and runs
+    /// away from the tip. Without any text there is no shoulder line either.
+    /// </summary>
+    private void DrawLabel(WorldDraw draw, Point3d lead, string top, string bottom)
+    {
+        var chars = Math.Max(top.Length, bottom.Length);
+        if (chars == 0)
+            return;
+        // Example: with h=2.5 and 7 characters the shoulder is 7 * 2.5 + 2 * 1.5 = 20.5 long.
+        var shoulder = new Vector3d((chars * CharWidth + 2 * TextGap) * _h, 0, 0);
+        var left = lead.X < Tip.X ? lead - shoulder : lead;
+        draw.Geometry.WorldLine(left, left + shoulder);
+        if (top.Length > 0)
+            DrawText(draw, left + new Vector3d(TextGap * _h, 0.4 * _h, 0), top);
+        if (bottom.Length > 0)
+            DrawText(draw, left + new Vector3d(TextGap * _h, -1.3 * _h, 0), bottom);
+    }
+
+    private void DrawText(WorldDraw draw, Point3d at, string text)
+    {
+        draw.Geometry.Text(at, Vector3d.ZAxis, Vector3d.XAxis, _h, 1.0, 0.0, text);
+    }
 }
